A row in My resources can end up contradicting itself when a download fails or stops. If the list is reopened while a PPT is downloading and that download then fails, the row keeps its downloading indicator, hides the save button and offers caching instead of play. A video saved after its cached file has vanished keeps offering play when the download fails. After a failed or stopped download, the row should look and behave like a freshly opened row for an uncached resource of its type. Successful downloads, prompts and progress display should stay as they are.

The row shows its download status in two places. One is the mask, made of btnPlay, btnCache and gridLoad, which ShowMaskImage(int) switches while storing 1, 2 or 3 in m_CurtState. The other is the save area, where btnDownload, btnDownloaded and gridDownloading are switched by ChangeNoDownloadIcon, ChangeDownloadingIcon and ChangeDownloadedIcon. Nothing ties the two together. Each caller has to pick the right pair, and the number covers only the mask half.

The failure path shows the cost. When a download ends with "Error", "NotFound" or "Stopped", the end handler looks at bShowLoad. If it is true, only ShowMaskImage(1) runs, and if it is false, only ChangeNoDownloadIcon runs. Each branch repairs one half and trusts that the other was never touched. That holds for a video cached from its own button, but not everywhere else.

It breaks for a rebuilt row. MyResourcesView creates a new ResourcesItem for a resource and calls InitData on it, so a row can be built while an earlier download is still running. ItemBtnState then finds the tracked download, calls DownloadManagerEvent with its default of bShowLoad true, and sets both the mask and the downloading icon. The end handler later takes the masked branch and never puts the save area back.

Take a PPT whose tracked download ends with "Error" on such a row. Today ShowMaskImage(1) collapses btnPlay and shows btnCache, while btnDownload stays Hidden and gridDownloading stays Visible. A fresh PPT row without a cache file gets neither, because ShowMaskImage() passes 3 as the not-downloaded value for that type and then the plain download icon. With one state, the same "Error" gives NotDownloaded: btnPlay Visible, btnCache Collapsed, btnDownload Visible and gridDownloading Hidden.

The unmasked branch has the opposite hole. Suppose a video row was built with its cache file present, the file disappears, and the user saves a copy. SaveCurtPPT starts a download with bShowLoad false. If it ends with "Stopped", today only the download icon returns: m_CurtState is still 3, play is still offered and gridDownload stays visible. In the new code the row becomes NotDownloaded, so btnCache is shown, btnPlay is collapsed and gridDownload is hidden, just as a new row for an uncached video would be.

The smallest repair would be to call both ShowMaskImage(1) and ChangeNoDownloadIcon in the failure branches. That clears the stuck indicator but still gives a PPT the cache button, since 1 means "show cache" whatever the type. I would then need a type check in each branch, on top of the one in ShowMaskImage() that chooses between ItemBtnState(1, 2, 3) and ItemBtnState(3, 2, 3). The type rule would live in three places, and the next caller could get it wrong again.

So I prefer to give the row one named state and derive every control from it. m_CurtState keeps its name but becomes a RowState, and SetRowState is the only place that writes it. It updates the mask, the save area and gridDownload together. The type rule moves into MustCacheBeforePlay, true for None and Microlecture, so NotDownloaded can mean the same thing for every type while looking different for a PPT.

A plain three-value state is not enough, because a save download deliberately leaves the mask alone: the play button stays and only the save area shows activity. I give that its own value, Saving, beside Downloading. It also replaces the bShowLoad flag, since Download and DownloadManagerEvent can take the running state and attach the progress handler only for Downloading. PlayVideo has to accept Saving as well as Downloaded, because m_CurtState stays 3 during a save today and the video plays; otherwise I would quietly take that away.

A PPT row that has not been downloaded now stores NotDownloaded where it used to store 3. The stored value is read in PlayVideo, where NotDownloaded means "start caching", so I rely on PlayVideo being reached only for videos. Its name and its local video path argument say as much, and the PPT callback goes through OpenPpt instead.

Threading needs care when the two halves merge. The icon methods queue their work with BeginInvoke, while the mask method touches controls directly. SetRowState checks Dispatcher.CheckAccess and requeues itself when it is on another thread, which covers the PPT play callback if that callback arrives off the UI thread. On the UI thread it applies at once. This also ends a small race in InitData, where ShowDownloadBtnStyle makes btnDownload visible for a tracked download just before the queued icon change hides it, so that method can go.

The PPT play callback still marks the row as downloaded. If a rebuilt PPT row is showing its progress mask when that callback fires, the mask now gives way to the play button along with the icon, instead of only the icon changing. I accept that, since the two halves agreeing is the point.

Types other than the three known ones get no mask today, only a save button chosen by whether the cache file exists. RestoreRowState keeps that by calling ShowDownloadButtons alone and leaving the state Unset. The rest of the start-up order is the same: an existing cache file wins, then a tracked download, then the plain uncached look.

On success, little changes for the user. The handler marks the download Finished, moves the row to Downloaded, then runs the caller's end handler. OnClientDownloadFileCompleted no longer has to switch icons, because the state is already set by the time it runs, and it goes on to CopySource as before. The prompt texts and their shortening are untouched, and DownloadEnd on the helper still follows every result. While a video is cached from its own button, the save area now also holds its downloading look, as it already does on a rebuilt row; gridDownload is hidden then, so this probably never shows.

A test should check visibilities for each type and ending. The key case is a rebuilt PPT row with a tracked download: "Error", "NotFound" and "Stopped" must each leave play and save visible and no downloading indicator. A video on the same path must offer caching with gridDownload hidden. A save of a video whose cache file is gone should play while running and return to caching when stopped. A successful save should still end in Downloaded and copy the file.

@@ -3,8 +3,8 @@
  * and lets the user play, cache, save a copy of, edit, delete or add the resource to lesson
  * preparation. InitData must run first; it stores the bean, derives the cache path, its folder and
  * the PPT play path, and sets the mask and download icons from whether the cache file exists or a
- * download is already tracked. m_CurtState holds the mask state (1 not downloaded, 2 downloading,
- * 3 downloaded) and decides what playing a video does. Downloads go through a shared helper whose
+ * download is already tracked. m_CurtState holds the row's one download state; SetRowState derives
+ * every mask and icon from it, and playing a video branches on it. Downloads go through a helper whose
  * end event updates the row on the UI thread. Deletion goes through a server request whose success
  * handler removes the row and its files.
  */
@@ -78,10 +78,22 @@
         /// </summary>
         string m_PlayPath;
         /// <summary>
-        /// Mask state written only by ShowMaskImage(int): 0 before any state is set, 1 not
-        /// downloaded, 2 downloading, 3 downloaded. PlayVideo branches on it.
-        /// </summary>
-        int m_CurtState = 0;
+        /// Download state of the whole row, written only by SetRowState. PlayVideo branches on it.
+        /// </summary>
+        RowState m_CurtState = RowState.Unset;
+
+        /// <summary>
+        /// Downloading shows the progress mask. Saving is the download behind "save a copy": it
+        /// leaves the play button in place and only the save area shows that it is running.
+        /// </summary>
+        private enum RowState
+        {
+            Unset,
+            NotDownloaded,
+            Downloading,
+            Saving,
+            Downloaded
+        }
         #endregion
 
         #region 界面更新处理
@@ -106,30 +118,16 @@
             m_PlayPath = MyResourcesContainer.Instance.GetMyResPlayFile(m_Bean);
 
             m_ResourcesTpye =  MyResourcesContainer.Instance.GetResourcesType(m_Bean.type);
-            // Must come after m_ResourcesTpye and m_DownloadPath are set, because the mask state
+            // Must come after m_ResourcesTpye and m_DownloadPath are set, because the row state
             // depends on the type and on the cache file existing.
-            ShowMaskImage();
+            RestoreRowState();
             MyResourcesContainer.Instance.SetIcon(imgSign, m_ResourcesTpye);
            
             //加入备课
-            ShowDownloadBtnStyle();
             // Subscribes to the shared warehouse's change event so the add-to-lesson button text
             // follows later changes; GetBtnDefult then sets its initial state.
             LessonMaterialWarehouse.GetInstance().OnDataChange += new DataChangeHandler(ResourcesView_OnDataChange);
             LessonMaterialWarehouse.GetInstance().GetBtnDefult(m_Bean, this.btnGetInfo);
-        }
-
-        /// <summary>
-        /// 显示下载按钮的样式
-        /// </summary>
-        private void ShowDownloadBtnStyle()
-        {
-            // Only one of the two buttons is made visible here; the other keeps whatever
-            // visibility the XAML gives it.
-            if (FileHelper.FileExists(m_DownloadPath))
-                this.btnDownloaded.Visibility = Visibility.Visible; //显示已下载
-            else
-                this.btnDownload.Visibility = Visibility.Visible; //显示下载
         }
 
         /// <summary>
@@ -381,7 +379,7 @@
                                 return;
 
                             TempManager.Instance.AddTempleInfo(m_PlayPath, m_DownloadPath);
-                            ChangeDownloadedIcon();
+                            SetRowState(RowState.Downloaded);
 
                             OpenPpt(m_PlayPath);
                         }, false);
@@ -405,22 +403,22 @@
 
         private void PlayVideo(string sVideoUrl, string sLocalVideoPath)
         {
-            // In state 1 (not downloaded), the request to play starts a caching download with the
+            // When not downloaded, the request to play starts a caching download with the
             // progress mask and plays nothing yet.
-            if (m_CurtState == 1)
-            {
-                Download(null);
-                return;
-            }
-            // In state 2, only a "downloading" prompt is shown.
-            if (m_CurtState == 2)
+            if (m_CurtState == RowState.NotDownloaded)
+            {
+                Download(RowState.Downloading);
+                return;
+            }
+            // Behind the progress mask, only a "downloading" prompt is shown.
+            if (m_CurtState == RowState.Downloading)
             {
                 BraneTor.PromptingUser.Instance.ShowImageLine("当前资源正在下载中!", 3);
                 return;
             }
 
-            // Only state 3 plays. Any other value, such as the initial 0, does nothing.
-            if (m_CurtState == 3)
+            // Saving a copy keeps the play button, so it plays too. Unset does nothing.
+            if (m_CurtState == RowState.Downloaded || m_CurtState == RowState.Saving)
             {
 
                 FullScreenWindow window = new FullScreenWindow();
@@ -485,10 +483,9 @@
             if( !FileHelper.FileExists( m_FileNamePath))
                 FileHelper.CreatDirectory(m_FileNamePath);
 
-            ChangeDownloadingIcon();
             // A download without the progress mask: only the download icons change, and
             // OnClientDownloadFileCompleted copies the file once it succeeds.
-            Download(OnClientDownloadFileCompleted, false);
+            Download(RowState.Saving, OnClientDownloadFileCompleted);
         }
 
         private void CopySource()
@@ -529,40 +526,38 @@
             if (m_Bean.title.Length > SUB_LENGTH)
                 sTitle = m_Bean.title.Substring(0, SUB_LENGTH) + "...";
             BraneTor.PromptingUser.Instance.ShowImageLine(sTitle + "已下载完成！", 3);
-            ChangeDownloadedIcon();
             // Runs after a successful save-flow download, so the new cache file is copied to
             // m_SavePath.
             CopySource();
         }
 
-        private void ChangeNoDownloadIcon()
-        {
-            // Each icon switch is queued with BeginInvoke, so it can be called from any thread;
-            // the visibility changes apply later, on the UI thread.
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                this.btnDownload.Visibility = Visibility.Visible;
-                this.btnDownloaded.Visibility = Visibility.Hidden;
-                gridDownloading.Visibility = Visibility.Hidden;
-            }));
-        }
-        private void ChangeDownloadingIcon()
-        {
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                this.btnDownload.Visibility = Visibility.Hidden;
-                this.btnDownloaded.Visibility = Visibility.Hidden;
-                gridDownloading.Visibility = Visibility.Visible;
-            }));
-        }
-        private void ChangeDownloadedIcon()
-        {
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                this.btnDownload.Visibility = Visibility.Hidden;
-                this.btnDownloaded.Visibility = Visibility.Visible;
-                gridDownloading.Visibility = Visibility.Hidden;
-            }));
+        /// <summary>
+        /// Moves the whole row to one state: mask, save area and m_CurtState always change
+        /// together. It can be called from any thread.
+        /// </summary>
+        private void SetRowState(RowState eState)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => SetRowState(eState)));
+                return;
+            }
+
+            m_CurtState = eState;
+            ShowMaskImage(eState);
+            ShowDownloadButtons(eState);
+            // A resource that must be cached first has nothing to save until the cache exists.
+            bool bNothingToSave = MustCacheBeforePlay()
+                && (eState == RowState.NotDownloaded || eState == RowState.Downloading);
+            this.gridDownload.Visibility = bNothingToSave ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void ShowDownloadButtons(RowState eState)
+        {
+            bool bRunning = eState == RowState.Downloading || eState == RowState.Saving;
+            this.btnDownload.Visibility = eState == RowState.NotDownloaded ? Visibility.Visible : Visibility.Hidden;
+            this.btnDownloaded.Visibility = eState == RowState.Downloaded ? Visibility.Visible : Visibility.Hidden;
+            gridDownloading.Visibility = bRunning ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
@@ -586,30 +581,30 @@
         private void btnCache_Click(object sender, RoutedEventArgs e)
         {
             // Caches into m_DownloadPath with the progress mask and no save dialog or end handler.
-            Download(null, true);
+            Download(RowState.Downloading);
         }
 
 
         
-        private void Download(Download.DownloadEnd EndHandler = null, bool bShowLoad = true)
-        {
-            // With bShowLoad the mask goes to state 2 (spinner) before the download is requested.
-            if (bShowLoad)
-                ShowMaskImage(2);
+        private void Download(RowState eRunning, Download.DownloadEnd EndHandler = null)
+        {
+            // The row shows the running state, Downloading or Saving, before the download is
+            // requested.
+            SetRowState(eRunning);
             ResourceDownloadInfo oDownloadInfo = null;
             // Asks the shared helper for a download of sourceUrl into the cache path, keyed by
             // resource id and MyResources type, then attaches this row's handlers to it.
             oDownloadInfo = WPFDownloadVedioHelper.Instance.DownloadResource(m_Bean.sourceUrl, m_DownloadPath, m_Bean.resourcesId,  DownloadResType.MyResources);
-            DownloadManagerEvent(oDownloadInfo, bShowLoad, EndHandler);
+            DownloadManagerEvent(oDownloadInfo, eRunning, EndHandler);
         }
 
         //为_oDownloadManager挂描事件
         /// <summary>
         /// 正下载文件
         /// </summary>
-        private void DownloadManagerEvent(ResourceDownloadInfo oDownloadInfo, bool bShowLoad = true, Download.DownloadEnd EndHandler = null)
-        {
-            if (bShowLoad)
+        private void DownloadManagerEvent(ResourceDownloadInfo oDownloadInfo, RowState eRunning, Download.DownloadEnd EndHandler = null)
+        {
+            if (eRunning == RowState.Downloading)
             {
                 // The progress handler is attached only when the mask is shown. Progress is a
                 // fraction, so 0.456 displays as "45%".
@@ -631,30 +626,20 @@
             {
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    // On success the row marks the download finished, shows the downloaded icon
-                    // and mask state 3, then calls the caller's end handler, such as the save-flow
-                    // copy.
+                    // On success the row marks the download finished, moves to Downloaded, then
+                    // calls the caller's end handler, such as the save-flow copy.
                     if (s.Equals("Success"))
                     {
                         oDownloadInfo.state = DownloadState.Finished;
-                        this.gridDownload.Visibility = Visibility.Visible;
-                        ChangeDownloadedIcon();
-                        ShowMaskImage(3);
+                        SetRowState(RowState.Downloaded);
                         if (null != EndHandler)
                             EndHandler(s);
                     }
                     else if (s.Equals("Error") || s.Equals("NotFound"))
                     {
-                        // On failure the row reverts to the not-downloaded look: mask state 1 if
-                        // the mask was in use, otherwise the plain download icon.
-                        if (bShowLoad)
-                        {
-                            ShowMaskImage(1);
-                        }
-                        else
-                        {
-                            ChangeNoDownloadIcon();
-                        }
+                        // On failure the whole row reverts to the look of a fresh uncached row,
+                        // whichever running state it was in.
+                        SetRowState(RowState.NotDownloaded);
                         WPFDownloadVedioHelper.Instance.MakeListOneNull(oDownloadInfo);
                         string sTitle = m_Bean.title;
                         // The failure prompt keeps SUB_LENGTH - 1 = 6 characters. A 7-character
@@ -668,14 +653,7 @@
                         // A stopped download goes back to Ready and the row reverts just as on
                         // failure.
                         oDownloadInfo.state = DownloadState.Ready;
-                        if (bShowLoad)
-                        {
-                            ShowMaskImage(1);
-                        }
-                        else
-                        {
-                            ChangeNoDownloadIcon();
-                        }
+                        SetRowState(RowState.NotDownloaded);
                         string sTitle = m_Bean.title;
                         if (sTitle.Length > SUB_LENGTH - 1)
                             sTitle = m_Bean.title.Substring(0, SUB_LENGTH - 1) + "...";
@@ -690,89 +668,56 @@
         /// <summary>
         /// 显示资源状态图标
         /// </summary>
-        private void ShowMaskImage()
-        {
-            // Video and None pass 1 for the not-downloaded case, so the cache button shows.
-            if (m_ResourcesTpye == MyResourcesElementType.None || m_ResourcesTpye == MyResourcesElementType.Microlecture)
-            {
-                // The video download grid stays hidden until a cache file exists; ItemBtnState
-                // makes it visible in that case.
-                this.gridDownload.Visibility = Visibility.Hidden;
-                ItemBtnState(1, 2, 3);
-            }
-            else if (m_ResourcesTpye == MyResourcesElementType.CompanionPPT)
-            {
-                this.gridDownload.Visibility = Visibility.Visible;
-                // A PPT passes 3 for the not-downloaded case, so its play button shows even before
-                // caching; OpenResource then downloads to m_PlayPath on demand. Types other than
-                // None, Microlecture and CompanionPPT leave the mask and m_CurtState untouched.
-                ItemBtnState(3, 2, 3);
-            }
-        }
-
-        private void ItemBtnState(int nNoRes, int nDownloading, int nDownloaded)
-        {
+        private void RestoreRowState()
+        {
+            RowState eState = FileHelper.FileExists(m_DownloadPath) ? RowState.Downloaded : RowState.NotDownloaded;
+            // Types other than None, Microlecture and CompanionPPT have no mask; only the save
+            // area follows the cache file.
+            if (!MustCacheBeforePlay() && m_ResourcesTpye != MyResourcesElementType.CompanionPPT)
+            {
+                ShowDownloadButtons(eState);
+                return;
+            }
+
             // Without a cache file, the row checks whether the helper already tracks a download
             // for this resource id. If it does, the row attaches its handlers and shows the
             // downloading state, so a rebuilt row keeps showing the progress of an earlier
             // download.
-            if (!FileHelper.FileExists(m_DownloadPath))
+            if (eState == RowState.NotDownloaded)
             {
                 WPFDownloadVedioHelper oHelper = WPFDownloadVedioHelper.Instance;
                 ResourceDownloadInfo oDownloadInfo = oHelper.FindDownloadFile(DownloadResType.MyResources, m_Bean.resourcesId);
-                //判断列表中的下载路径是否存在下载对象,如果不存在则直接返回平台资源未下载的按钮样式。
-                if (null == oDownloadInfo)
-                {
-                    // Example: a PPT with no cache and no tracked download gets nNoRes = 3 (play
-                    // button shown) plus the plain download icon.
-                    ShowMaskImage(nNoRes);
-                    ChangeNoDownloadIcon();
-                    return;
+                if (null != oDownloadInfo)
+                {
+                    eState = RowState.Downloading;
+                    DownloadManagerEvent(oDownloadInfo, eState);
                 }
-
-                DownloadManagerEvent(oDownloadInfo);
-                ShowMaskImage(nDownloading);
-                ChangeDownloadingIcon();
-            }
-            else
-            {
-                ShowMaskImage(nDownloaded);
-                this.gridDownload.Visibility = Visibility.Visible;
-                ChangeDownloadedIcon();
-            }
+            }
+            SetRowState(eState);
+        }
+
+        /// <summary>
+        /// Video and None offer caching before play; a PPT is fetched on demand when it is opened.
+        /// </summary>
+        private bool MustCacheBeforePlay()
+        {
+            return m_ResourcesTpye == MyResourcesElementType.None
+                || m_ResourcesTpye == MyResourcesElementType.Microlecture;
         }
         #region 根据状态改变遮罩图片
 
 
-        private void ShowMaskImage(int nIndex)
-        {
-            // The state is stored even for values outside 1–3, which change no controls.
-            m_CurtState = nIndex;
-            switch (nIndex)
-            {
-                //未下载  state=1
-                case 1:
-                    this.btnPlay.Visibility = Visibility.Collapsed;
-                    this.btnCache.Visibility = Visibility.Visible;
-                    gridLoad.Visibility = Visibility.Collapsed;
-                    break;
-                //正在下载 state=2
-                case 2:
-                    // State 2 restarts the spinner on imgLoad and hides both the play and cache
-                    // buttons.
-                    Animation.ImgRotateAni.BeginRotation(imgLoad);
-                    this.btnPlay.Visibility = Visibility.Collapsed;
-                    this.btnCache.Visibility = Visibility.Collapsed;
-                    gridLoad.Visibility = Visibility.Visible;
-                    break;
-                //已下载完成 state=3 
-                case 3:
-                    this.btnPlay.Visibility = Visibility.Visible;
-                    this.btnCache.Visibility = Visibility.Collapsed;
-                    gridLoad.Visibility = Visibility.Collapsed;
-                    break;
-
-            }
+        private void ShowMaskImage(RowState eState)
+        {
+            // Exactly one of the spinner, the cache button and the play button is shown.
+            bool bLoading = eState == RowState.Downloading;
+            bool bOfferCache = eState == RowState.NotDownloaded && MustCacheBeforePlay();
+            if (bLoading)
+                Animation.ImgRotateAni.BeginRotation(imgLoad);
+
+            gridLoad.Visibility = bLoading ? Visibility.Visible : Visibility.Collapsed;
+            this.btnCache.Visibility = bOfferCache ? Visibility.Visible : Visibility.Collapsed;
+            this.btnPlay.Visibility = bLoading || bOfferCache ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
         #endregion
